Supply air temperature sensors are never listed in the bill of materials, yet their recessed bracket, lens masking kit and infrared associated items still are. A quote can therefore contain accessories for a sensor that does not appear on it. These sensors should contribute nothing to the bill of materials, whatever report categories are selected. All other sensors must keep producing the items they produce today.

Before it adds anything, `ProcessDomainObject` leaves early only for objects that are not a `SensorBase` and for models where `IsModelVirtual` is true. A supply air temperature sensor passes that check, so `AddAvailableOptions` runs for it straight away. The only test of `IsSupplyAirTemperatureSensor` is at the end of `CanAddSensor`, which decides about the sensor's own line. The optional parts and the infrared associated items are separate steps, so the rule that these sensors are never listed covers one of the three outputs and misses the other two.

Take a supply air temperature sensor with a real model, a recessed bracket selected and available, no `ProcessingContext`, and an Area whose `MultiplierCount` is 3. Today the bracket goes to the `IItemAdder` with quantity 3, and then `CanAddSensor` evaluates to `true && !true`, which is false, so no sensor line follows. The result is three brackets for nothing. With the new check the method returns before `AddAvailableOptions`, and the item adder receives nothing. An ordinary sensor with the same settings has `IsSupplyAirTemperatureSensor` false, so it passes the new check and still gets its bracket and its own line.

I could make the options and the associated items depend on `CanAddSensor`, but that method also applies the report's category filter through `ReportUtilities.CanAddDevice`. A report limited to one category can reasonably include a sensor's accessories while filtering out the sensor itself, and that dependency would drop them. Being a supply air temperature sensor is a fact about the sensor and does not depend on the report, so it belongs next to the virtual model check, which already means that nothing at all is produced. Repeating the condition in each step would also work, but a step added later could miss it again.

With the rule at the entry, the condition in `CanAddSensor` is redundant, because no such sensor reaches it. I take it out so that the rule has one home, and `CanAddSensor` becomes purely the category filter: true without a context, otherwise whatever `CanAddDevice` returns. Its comment and the description at the top of the file both have to say where the exclusion now happens. The new check also comes before the control station check, so a supply air temperature sensor whose parent device claims it loses its optional parts too, which is consistent with the rule.

The cloud sensor data service obtains this same manager, so it also stops receiving accessories for these sensors. That is probably what it wants, but it is worth checking that nothing there counts on them. A test should pass a supply air temperature sensor with both options selected and an associated infrared model, with and without a context, and assert that `CreateItemDto` is never called. A second test should use the same setup with an ordinary sensor and assert that the sensor line, the options and the infrared item all still arrive.

@@ -1,11 +1,12 @@
 /*
  * Turns one sensor domain object into bill-of-materials line items and hands them to an
- * IItemAdder. ProcessDomainObject skips anything that is not a sensor and any virtual model, then
- * adds the optional recessed bracket and lens masking parts. After that, unless the parent control
- * station device's type claims the sensor, it adds the sensor line and the sensor's infrared
- * associated items. Every quantity is the owning Area's MultiplierCount. A missing
- * ProcessingContext or category map includes every category, and the injected package calculator
- * decides whether a sensor under a colored control station device gets a line of its own.
+ * IItemAdder. ProcessDomainObject skips anything that is not a sensor, any virtual model and any
+ * supply air temperature sensor, then adds the optional recessed bracket and lens masking parts.
+ * After that, unless the parent control station device's type claims the sensor, it adds the
+ * sensor line and the sensor's infrared associated items. Every quantity is the owning Area's
+ * MultiplierCount. A missing ProcessingContext or category map includes every category, and the
+ * injected package calculator decides whether a sensor under a colored control station device gets
+ * a line of its own.
  */
 using System.Linq;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -40,6 +41,13 @@
                 return;
             }
 
+            // Supply air temperature sensors are never listed, whatever the context, so their
+            // optional parts and infrared associated items must not be listed either.
+            if (sensor.IsSupplyAirTemperatureSensor)
+            {
+                return;
+            }
+
             // Options are added before the control station check, so bracket and masking kit parts
             // are listed even when the sensor line itself is left to the parent device.
             this.AddAvailableOptions(sensor, itemAdder, processingContext);
@@ -175,11 +183,10 @@
 
         private bool CanAddSensor(SensorBase sensor, ProcessingContext processingContext)
         {
-            // With no context every sensor passes the category filter, but supply air temperature
-            // sensors are never listed, whatever the context.
-            return (processingContext == null ||
-                    ReportUtilities.CanAddDevice(sensor.ModelInfo, processingContext.SelectedReportControlCategoryTypeOption, processingContext?.ControlCategoryToFamilyType))
-                   && !sensor.IsSupplyAirTemperatureSensor;
+            // With no context every sensor passes the category filter. Supply air temperature
+            // sensors never get this far, because ProcessDomainObject skips them.
+            return processingContext == null ||
+                   ReportUtilities.CanAddDevice(sensor.ModelInfo, processingContext.SelectedReportControlCategoryTypeOption, processingContext?.ControlCategoryToFamilyType);
         }
 
         private bool CategoryIsIncluded(ProcessingContext processingContext, ReportControlCategoryTypeOptions category)
